The device description in the about information gives only the OEM info, platform name and manufacturer. It says nothing about the display, although the choice between normal and double images depends on the screen's DPI. Someone looking into a layout or image-size complaint cannot tell from it what kind of device or screen is involved.

The description should also give the platform type, then the screen's width, height and DPI. The three present values should stay at the front, unchanged. A value that cannot be read should leave an empty piece and never stop the application from starting.

GetDeviceInfo joins three strings with " - ": the OEM info, the platform name and the platform manufacturer. That identifies the make of the device but not its form factor or its screen. Yet getMNScale in the same class chooses images by screen: at scale 1 it returns ImageSize.Double when DpiX is exactly 192 and ImageSize.Normal for anything else. So the fact that decides which images a user sees never reaches the description that a support person would read.

The platform type is cheap to get. SPI_GETPLATFORMTYPE is already declared next to the constants GetDeviceInfo uses, and it goes through GetSystemInfo in the same way as the other three. The screen needs a little more: the width and height come from Screen.PrimaryScreen.Bounds, and the DPI comes from the same Graphics object that getMNScale opens today.

I don't want two copies of the DPI reading. If the description measured DPI in its own way, it could one day disagree with the value that picks the images, which would defeat the purpose. So I move the reading into GetScreenDpi and let both places call it. The comparison with 192 stays in getMNScale, so a 192 DPI screen still gives Double and a 128 DPI screen still gives Normal. The Graphics object is still disposed by a using block once DpiX has been read.

Take a device whose three lookups return X, Y and Z, whose type reads as PocketPC and whose screen is 480 by 640 at 192 DPI. At present the description is "X - Y - Z". With the new lines it becomes "X - Y - Z - PocketPC - 480x640, 192 dpi". If the platform name cannot be read, the present result is "X -  - Z" and the new one is "X -  - Z - PocketPC - 480x640, 192 dpi". The old text is always the start of the new text.

I considered dropping empty pieces now that there are five, since a run of dashes is not pretty. That would change the three values already there and make it harder to tell which one is missing. Keeping every piece in a fixed position follows the rule the method's comment already states, and the two new pieces obey it too. I also considered a separate property on the about object, but that type is defined elsewhere and whatever displays it would have to change as well. Extending the string needs neither.

Failure matters more here than in getMNScale. The about object is filled in while the platform is being created, so an exception from a screen query there would probably stop the application from starting, over a piece of information nobody asked for yet. GetScreenInfo therefore catches any failure and returns an empty string, leaving an empty last piece. GetScreenDpi itself does not catch, so getMNScale still lets an exception through as it does now, instead of quietly choosing normal images from a made-up value.

The description is built once, so the width and height are those at startup, and a device rotated later keeps the first orientation in its text. That is good enough for recognising the screen, and I say so in a comment at the assignment. I leave the user control scale out for a similar reason: it may be set only after this point, and a stale figure would mislead. The comment above the SPI constants lists what GetDeviceInfo reads, so it has to mention the platform type as well.

A test should pin the order of the five pieces, the " - " separator, and the empty last piece when the screen cannot be read. It should also pin 192 DPI giving Double and 96 giving Normal at scale 1. One thing still has to be checked: whether anything stores or sends this description with a length limit, because the text gets longer. Probably it is only displayed, and a reader that looks at the first three values still finds them where they were.

@@ -60,7 +60,7 @@
 
         /// <summary>
         /// Values passed as uiAction to SystemParametersInfo through GetSystemInfo; GetDeviceInfo
-        /// reads the OEM info, platform name and platform manufacturer values.
+        /// reads the OEM info, platform name, platform manufacturer and platform type values.
         /// </summary>
         private const int SPI_GETPLATFORMTYPE = 0x0101;
         private const int SPI_GETOEMINFO = 0x0102;
@@ -205,6 +205,8 @@
             var about = new Common.Utils.About
             {
                 Platform = "Windows CE",
+                // Read once here, so the screen size in it is the one at startup; a later rotation
+                // does not change it.
                 DeviceInfo = GetDeviceInfo(),
                 ClientVersion = GetClientVersion(),
                 PlatformVersion = Environment.OSVersion.ToString()
@@ -221,10 +223,7 @@
             {
                 if (MNUserControl.Scale != 1)
                     return (ImageSize)(MNUserControl.Scale - 1);
-                // The graphics object for the screen is disposed by the using block once DpiX has
-                // been read.
-                using (var graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
-                    return graphics.DpiX == 192 ? ImageSize.Double : ImageSize.Normal;
+                return GetScreenDpi() == 192 ? ImageSize.Double : ImageSize.Normal;
             };
             var compressionHelper = new CompressionHelper();
             // TickCount counts milliseconds since startup. Masking with int.MaxValue clears the
@@ -631,15 +630,44 @@
         #endregion
 
         /// <summary>
-        /// The three values are joined by " - ". A failed lookup leaves an empty piece, for example
-        /// "X -  - Y" when the platform name is unavailable.
+        /// The five values are joined by " - ". A failed lookup leaves an empty piece, so each
+        /// value keeps its position, for example "X -  - Y - PocketPC - 240x320, 96 dpi" when the
+        /// platform name is unavailable.
         /// </summary>
         private string GetDeviceInfo()
         {
-            return string.Format("{0} - {1} - {2}", 
+            return string.Format("{0} - {1} - {2} - {3} - {4}",
                 GetSystemInfo(SPI_GETOEMINFO),
                 GetSystemInfo(SPI_GETPLATFORMNAME),
-                GetSystemInfo(SPI_GETPLATFORMMANUFACTURER));
+                GetSystemInfo(SPI_GETPLATFORMMANUFACTURER),
+                GetSystemInfo(SPI_GETPLATFORMTYPE),
+                GetScreenInfo());
+        }
+
+        /// <summary>
+        /// Returns the primary screen's size in pixels and its DPI, such as "480x640, 192 dpi".
+        /// Any exception gives an empty string, because this runs during startup.
+        /// </summary>
+        private static string GetScreenInfo()
+        {
+            try
+            {
+                var bounds = Screen.PrimaryScreen.Bounds;
+                return string.Format("{0}x{1}, {2} dpi", bounds.Width, bounds.Height, GetScreenDpi());
+            }
+            catch { }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the screen's horizontal DPI. Exceptions are left to the caller.
+        /// </summary>
+        private static float GetScreenDpi()
+        {
+            // The graphics object for the screen is disposed by the using block once DpiX has been
+            // read.
+            using (var graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+                return graphics.DpiX;
         }
 
         private string GetClientVersion()
